Every row in the technical analysis list is heavier than its content calls for. Two labels, an arrow and a separator sit inside three layout containers, one within another, next to a column of zero width that holds nothing. All of that is created and measured again for each cell the list builds, which is wasted work while scrolling. Rework the row so that a single container holds all four elements. Readers should notice no difference: margins, gaps, the three-line title limit, arrow position, full-width separator and tapping anywhere in the row must stay as they are.

The template wraps each row in a vertical StackLayout called container. That holds a Grid, and the Grid holds another vertical StackLayout called textLayout with the title and the date. So a row carrying four visible elements pays for three layout objects, each measuring the one inside it. The factory lambda runs once per created cell, so this cost is paid for every cell and not once for the list.

Looking at what each layer contributes, I find very little. The container supplies the padding of 10, 6, 10, 0 and a place to attach the tap gesture, and it has exactly one child. textLayout supplies a side margin of 8 and puts the date under the title. A Grid can do all of that itself: it has padding, it accepts gesture recognizers, and it stacks things in rows. The zero-width first column does nothing except push the real columns to indices 1 and 2.

I therefore make the Grid the root of the cell. It takes over the padding and the gesture, loses the empty column, and gets three rows: title, date and separator. The tap area does not shrink, because the padding now belongs to the same element that carries the recognizer, just as it did on the container. The recognizer still takes the row item as its binding context from the view it is attached to, so the "." parameter keeps passing the item.

The spacing needs care, because part of it is implicit today. textLayout sets no Spacing, so the Xamarin.Forms default of 6 separates title and date. The Grid sets no RowSpacing, so its own default of 6 separates the text from the separator. Both gaps become row gaps in the flat version. I write RowSpacing as 6 explicitly, since the look of the row now rests on that one number.

Widths work out the same. Take a cell 320 units wide. Today the container's padding leaves 300, the columns become 0, 292 and 8, and textLayout's margin leaves 276 for the labels. In the flat grid the same padding leaves 300, the columns become 292 and 8, and a margin of 8 on either side of each label again leaves 276. Titles therefore wrap and truncate at the same point as before.

Heights agree too. Suppose the title measures 20 and the date 15. At present the row is 6 of top padding, then 20, 6 and 15 inside textLayout, then 6 of row spacing and 0.5 for the separator, which is 53.5. The flat grid adds up 6, 20, 6, 15, 6 and 0.5, again 53.5. If the title runs to three lines and measures 60, both arrangements come to 93.5.

The choice of row heights matters if the list ever hands a cell more height than it asked for. Today the Grid is a non-expanding child of a vertical stack, so it keeps its requested height and the surplus falls below the separator. Leaving the title row star-sized at the root would swallow that surplus and drag the date and separator down. Auto rows for both labels avoid this: the content stays at the top and the spare space stays underneath.

The arrow needs one extra setting. It currently sits in the same row as textLayout and is centred against title and date together. With the labels in separate rows, leaving it in row 0 alone would centre it on the title and shift it upwards. Spanning the first two rows keeps it centred on the whole text block. The separator moves to row 2 and spans two columns instead of three, which is still the full width of the grid.

The date label uses EndAndExpand, where the expand half only means something inside a StackLayout. In a grid cell I reduce it to End. In an Auto row that is sized to the label it makes no visible difference, but it keeps the date against the bottom of its row should something else make that row taller.

I considered smaller steps. Removing only the container would still leave two nested layouts, and removing only the empty column saves almost nothing. Going the other way and using nothing but stack layouts would need a horizontal stack for the text and arrow plus a vertical one around it, so the nesting would come back. A single Grid is the only arrangement suggested by this code that gets down to one container.

Nothing outside the template should have to move. The view assigns the result of CreateTechnicalAnalysisItemTemplate to ltvTechnicalAnalysis.ItemTemplate, and the method still takes no arguments and still returns a DataTemplate that produces a ViewCell. The one difference a consumer could detect is that the cell's View is a Grid and no longer a StackLayout. Probably nobody inspects that, but a search for code that casts it is worthwhile.

A test should create content from the template and check that the cell's View is a Grid with four direct children and a single tap recognizer, and that the arrow spans two rows and the separator two columns. The remaining checks are visual, on each platform: a one-line title, a title long enough to be cut at three lines, and taps on the text, the arrow and the padding. The long title is the most important, because the height of an Auto row then depends on wrapping inside the star column. If the list uses a fixed row height, a row too short for its content also deserves a look, as clipping could differ slightly there.

@@ -26,55 +26,48 @@
 				// The "." path passes the whole row item as the command parameter.
 				tapGesture.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
 
-				var container = new StackLayout
-				{
-					Orientation = StackOrientation.Vertical,
-					Padding = new Thickness (10, 6, 10, 0),
-					Spacing = 0
-				};
-				container.GestureRecognizers.Add (tapGesture);
-
+				// A single grid is the whole row, so each cell measures only one layout. RowSpacing
+				// is the gap between title and date as well as between date and separator.
 				var grid = new Grid
 				{
+					Padding = new Thickness (10, 6, 10, 0),
 					ColumnSpacing = 0,
-					Margin = new Thickness (0)
+					RowSpacing = 6
 				};
-				// Column 0 has zero width, column 1 is star-sized and takes the remaining width
-				// for the text, and column 2 fixes 8 units for the arrow. Row 1 is 0.5 units high
+				grid.GestureRecognizers.Add (tapGesture);
+				// Column 0 is star-sized and takes the remaining width for the text, and column 1
+				// fixes 8 units for the arrow. Rows 0 and 1 fit the title and the date; being Auto,
+				// they leave any surplus cell height below the separator. Row 2 is 0.5 units high
 				// for the separator.
-				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0) });
 				grid.ColumnDefinitions.Add (new ColumnDefinition ());
 				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (8) });
-				grid.RowDefinitions.Add (new RowDefinition ());
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (0.5) });
-
-				var textLayout = new StackLayout
-				{
-					Orientation = StackOrientation.Vertical,
-					Margin = new Thickness (8, 0, 8, 0)
-				};
-				Grid.SetColumn (textLayout, 1);
-				Grid.SetRow (textLayout, 0);
 
 				var titleLabel = new Label
 				{
+					Margin = new Thickness (8, 0, 8, 0),
 					MaxLines = 3,
 					LineBreakMode = LineBreakMode.TailTruncation
 				};
 				titleLabel.SetBinding (Label.TextProperty, new Binding ("Title"));
-				textLayout.Children.Add (titleLabel);
+				Grid.SetColumn (titleLabel, 0);
+				Grid.SetRow (titleLabel, 0);
+				grid.Children.Add (titleLabel);
 
 				var dateLabel = new Label
 				{
 					FontSize = 12,
 					FontFamily = (string)FindStaticResource ("SfFontFamilyLight"),
 					TextColor = Color.FromRgb (4, 79, 162),
-					VerticalOptions = LayoutOptions.EndAndExpand
+					Margin = new Thickness (8, 0, 8, 0),
+					VerticalOptions = LayoutOptions.End
 				};
 				dateLabel.SetBinding (Label.TextProperty, new Binding ("DatePub"));
-				textLayout.Children.Add (dateLabel);
-
-				grid.Children.Add (textLayout);
+				Grid.SetColumn (dateLabel, 0);
+				Grid.SetRow (dateLabel, 1);
+				grid.Children.Add (dateLabel);
 
 				var nextIcon = new SvgCachedImage
 				{
@@ -83,7 +76,9 @@
 					VerticalOptions = LayoutOptions.Center,
 					Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter ().ConvertFromInvariantString ("resource://QuateLor.Portable.Resources.Svg.icon_next_lightgray.svg")
 				};
-				Grid.SetColumn (nextIcon, 2);
+				// Spanning the title and date rows centers the arrow against the whole text block.
+				Grid.SetRowSpan (nextIcon, 2);
+				Grid.SetColumn (nextIcon, 1);
 				Grid.SetRow (nextIcon, 0);
 				grid.Children.Add (nextIcon);
 
@@ -92,14 +87,12 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					BackgroundColor = (Color)FindStaticResource ("ColorFENNEVOLightGray")
 				};
-				Grid.SetRow (separator, 1);
-				// Spanning all three columns stretches the separator across the full row width.
-				Grid.SetColumnSpan (separator, 3);
+				Grid.SetRow (separator, 2);
+				// Spanning both columns stretches the separator across the full row width.
+				Grid.SetColumnSpan (separator, 2);
 				grid.Children.Add (separator);
 
-				container.Children.Add (grid);
-
-				return new ViewCell { View = container };
+				return new ViewCell { View = grid };
 			});
 		}
 	}
